The account repository contract is one flat interface. Code that only needs country, state or account type lists, or only account result lists, still has to depend on everything, including saving and opening accounts. That hides what a consumer really uses and makes a stand-in for tests much larger than it needs to be.

Make it possible to depend on just the account list queries, or just the lookup lists, without the rest. Everything that takes or implements the full account repository today must keep compiling and behave the same, with every signature and default value unchanged.

IAccountRepository mixes at least three jobs in one body. It has queries that return lists of AccountListItem, it has reference lists for account types, countries and states, and it has work on single accounts such as SaveAccount. The members are only loosely grouped: GetProjectAccounts, which returns the same kind of list as the recent and search calls, sits after SaveAccount, and the lookups follow straight behind it. The header comment has to describe all of this in a single sentence, which is a fair sign that the type is doing too much.

The cost falls on consumers. The country browser view model calls SearchCountries and GetCountries, and the state browser calls GetCountryStates and SearchCountryStates. To express that need today, a class has to name IAccountRepository, because no smaller type carries those methods. The declaration then says nothing about what is used, and a hand-written fake has to supply SaveAccount and all the other members just to return a list of countries.

I want two narrower contracts, IAccountListQueries and IAccountLookups, with IAccountRepository inheriting both alongside IBaseRepository and IEntityRepository. Inheritance is what keeps this compatible: a variable typed as IAccountRepository still offers every method it offers now, and it converts implicitly to either smaller interface. A class that implements IAccountRepository with public methods satisfies the inherited members with those same methods. AccountRepository declares GetAccountTypes, GetRecentAccounts and GetProjectAccounts publicly, so it should need no change.

I considered folding each pair into one method, for example giving GetCountries an optional search term or turning the Next twins into a flag as GetProjectAccounts does with isNext. That would shorten the contract, but it would change signatures the view models call and the repository implements. Splitting by role removes the awkward dependency without touching a single signature. I also stop at two groups. The single-account operations belong together, and I see no need to slice the contract into one interface per method.

A search shows that calls do not change. SearchAccounts("north", true) on an IAccountRepository compiles today with activeOnly filled in as false. Afterwards the same call binds to the member inherited from IAccountListQueries, whose default is also false, so the implementation receives "north", true and false in both cases. For GetCountryStates("US"), a consumer must currently hold an IAccountRepository; with the new lines it can hold an IAccountLookups, which has just five methods, and pass the same "US" to the same implementation.

Some edge cases deserve a check. If IBaseRepository or IEntityRepository declared a method with the same signature as one I move, a call through IAccountRepository could become ambiguous, since the member would no longer be redeclared there. That is improbable for methods about account lists and countries, but a full build settles it. An explicit implementation written as IAccountRepository.GetCountries would also stop compiling, and reflection that lists methods on IAccountRepository alone would no longer return the moved ones. I expect neither exists, yet both are worth a quick search.

Dependency registration is a separate matter. If the container maps only IAccountRepository to its implementation, asking it for IAccountLookups will probably fail until that mapping is added. Nothing asks for the smaller types yet, so existing resolution is unaffected, and view models can move over one at a time. The comments need care too: the header has to introduce three contracts, and its claim that every list query has a Next twin does not fit GetProjectAccounts, which takes isNext instead. I put that distinction on the list interface, where a reader needs it.

The compiler covers most of the verification, since these are declarations only. A useful test would assign one repository instance to all three interface types and confirm that a lookup through IAccountLookups reaches the same method as through IAccountRepository. It should also pin down that omitting activeOnly gives false through both IAccountListQueries and IAccountRepository, because that default is now declared on an inherited member.

@@ -1,7 +1,7 @@
 /*
- * Declares the asynchronous contract for account data: list and search queries, each paired with a
- * Next twin taking matching arguments, lookup lists for account types, countries and states, plus
- * loading, opening, saving and updating single accounts.
+ * Declares the asynchronous contracts for account data. IAccountListQueries covers the list and
+ * search queries, IAccountLookups the lookup lists for account types, countries and states.
+ * IAccountRepository combines both with loading, opening, saving and updating single accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
 {
     using Account = TorveDor.Account.Accounts.Account;
 
-    public interface IAccountRepository : IBaseRepository, IEntityRepository
+    /// <summary>
+    /// Queries returning lists of accounts. The recent and search calls are each paired with a Next
+    /// twin taking matching arguments; GetProjectAccounts takes an isNext flag instead.
+    /// </summary>
+    public interface IAccountListQueries
     {
         Task<List<AccountListItem>> GetRecentAccounts();
         Task<List<AccountListItem>> GetNextRecentAccounts();
@@ -30,12 +34,14 @@
         Task<List<AccountListItem>> SearchAccounts(string query, bool isMy, bool activeOnly = false);
         Task<List<AccountListItem>> SearchNextAccounts(string query, bool isMy, bool activeOnly = false);
 
-        Task<List<PersonLink>> GetPersonLinks(Guid personId);
+        Task<List<AccountListItem>> GetProjectAccounts(string projectNumber, bool isNext);
+    }
 
-        Task<Account> SaveAccount(Account account, bool isNew);
-
-        Task<List<AccountListItem>> GetProjectAccounts(string projectNumber, bool isNext);
-
+    /// <summary>
+    /// Lookup lists that are needed to fill in an account but do not depend on a particular one.
+    /// </summary>
+    public interface IAccountLookups
+    {
         Task<List<AccountType>> GetAccountTypes();
 
         Task<List<Country>> GetCountries();
@@ -43,6 +49,16 @@
 
         Task<List<CountryState>> GetCountryStates(string countryCode);
         Task<List<CountryState>> SearchCountryStates(string countryCode, string searchTerm);
+    }
+
+    /// <summary>
+    /// The full account contract. Prefer one of the narrower interfaces where it is sufficient.
+    /// </summary>
+    public interface IAccountRepository : IBaseRepository, IEntityRepository, IAccountListQueries, IAccountLookups
+    {
+        Task<List<PersonLink>> GetPersonLinks(Guid personId);
+
+        Task<Account> SaveAccount(Account account, bool isNew);
 
         /// <summary>
         /// accountId is nullable here, unlike GetAccount's plain Guid.
